The dashboard tests answer modal dialogs with a polling timer registered before the click that opens them. If the expected dialog never appears, nothing notices. The click returns normally and the test fails later at some unrelated assertion, or not at all. Worse, the timer keeps polling and can answer a dialog opened by a later click or a later test. A click should fail at once and name the dialog that was expected but never opened. No answer should outlive the click it was meant for. A small test should pin this down.

Today WhenOpen creates a WinForms timer with a 50 ms interval and starts it. On each tick it looks in Application.OpenForms for a visible form of the requested type. When it finds one, it disposes the timer and runs the answer. Click resets s_Failure, calls PerformClick, and throws if the answer recorded a failure. That covers an answer that goes wrong. It does not cover an answer that never runs at all. If the menu item opens no dialog, or opens a different one, the timer never finds its form and never disposes itself. PerformClick returns, s_Failure is still null, and Click returns quietly.

The consequences are visible in the settings test. If the save dialog does not open, strRefused stays null and the first failure is Assert.Contains on a null string. That message says nothing about a missing dialog. In the "update existing" path, WhenOpen<SaveDashboardForm> is registered inside the select dialog's answer. If the save dialog does not follow Select, the only symptom is that the template text stays unchanged. The stray timer also stays alive on the UI thread. The next time any SaveDashboardForm becomes visible, even in a different test in the same "UI" collection, it answers that form with text meant for something else. That kind of cross-test leak is hard to trace.

So I want the helpers to keep track of which answers are still waiting. Click then treats any answer still waiting after PerformClick returns as a failure. The natural place is a static map from each pending timer to the name of the form type it waits for, held next to s_Failure. Both are shared only by WhenOpen's timers and Click, and both live on the UI thread. WhenOpen adds its timer with typeof(TForm).Name. The tick removes it at the moment it disposes the timer, before running the answer. Click takes a snapshot of the names still pending, disposes those timers and clears the map.

I considered a timeout inside the timer itself. The timer would give up after some number of ticks and record a failure. That has two problems. It needs a number that is both long enough for slow machines and short enough to be useful. It also does nothing about the leak if the test finishes before the timeout. PerformClick already gives an exact point where the question can be settled. For a modal dialog it returns only after ShowDialog has ended, so any dialog the click was going to open has opened and closed by then. Anything still pending at that point will never be answered by this click. Deciding there needs no timing guess.

Order matters when both things go wrong. If an answer throws, WhenOpen records s_Failure and closes the form. A nested WhenOpen registered later in that same answer, or never reached, may then stay pending. The recorded exception explains the problem better than "never opened", so Click reports s_Failure first. Either way it disposes and clears the pending timers before throwing, so nothing carries over.

The nested case has to keep working. In the update path, the outer answer registers the save dialog's timer and then presses Select, which opens the save dialog on top of the select dialog. The inner tick runs inside that nested modal loop, finds the form and removes itself. The outer timer was already removed when its own tick fired. By the time the outer PerformClick returns, the map is empty and Click returns as before. The first two Clicks in the settings test behave the same way, since each registers exactly one answer that runs.

For example, in the settings test's first Click with Dash.Settings(d, 1, 0), suppose the item opened no dialog. Under the present lines, Click returns, and Assert.Contains("Name must contain a value", strRefused) fails on a null value while the timer keeps polling. Under the new lines, Click throws "the dialog never opened: SaveDashboardForm" and the timer is disposed. When the dialog does open and both presses of radButtonSave run, the map is empty after PerformClick and nothing changes.

The WhenOpen comment currently says only that it must be called before the click. It should also say that Click stops and reports answers still pending. The comment at the nested registration should note that a save dialog that does not follow Select now fails the click. Click's summary should name the new failure as well as the answering failure.

To pin the behaviour down, a small test registers WhenOpen<SaveDashboardForm> and clicks a bare RadMenuItem with no handler, which opens no dialog. Click must throw an Exception whose message names SaveDashboardForm. A second Click on a bare item must then succeed, which shows the pending answer was stopped rather than left to fire later. The timer never needs to tick for this: the decision is made after PerformClick returns. So the test does not depend on a message loop or on timing. Assert.Throws<Exception> matches exactly, and Click throws a plain Exception, so the check holds.

None of this touches the Dash helpers or anything LocalizationTests and SelectionTests call. WhenOpen, Click and Find are private to this class, and their signatures stay the same. No existing assertion is loosened. The only new failure mode is one that already meant the test was not testing what it claimed.

@@ -165,8 +165,11 @@
         {
             // A WinForms timer ticks on the UI thread, so it runs inside the modal dialog's
             // message loop while ShowDialog blocks. WhenOpen must therefore be called before the
-            // click that opens the dialog.
+            // click that opens the dialog. The timer stays pending until its dialog is answered;
+            // Click stops any timer still pending and fails, so an answer never carries over to
+            // the dialog of a later click or test.
             var timer = new Timer { Interval = 50 };
+            s_Pending.Add(timer, typeof(TForm).Name);
             timer.Tick += (s, e) =>
             {
                 // Polls every 50 ms for a visible form of the type. Until one is open, the tick
@@ -175,7 +178,8 @@
                 if (form == null)
                     return;
                 // Disposing the timer before answering makes the answer run only once, even if the
-                // dialog stays open or opens another dialog.
+                // dialog stays open or opens another dialog. It is no longer pending from here on.
+                s_Pending.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -197,16 +201,33 @@
         /// </summary>
         private static Exception s_Failure;
 
-        /// <summary>Clicks the menu item; a failure while answering its dialog fails the test.</summary>
+        /// <summary>
+        /// Shared by WhenOpen's timers and Click. It maps each timer whose dialog has not opened
+        /// yet to the name of the form type it waits for.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> s_Pending = new Dictionary<Timer, string>();
+
+        /// <summary>
+        /// Clicks the menu item; a failure while answering its dialog, or a dialog expected
+        /// through WhenOpen that never opened, fails the test.
+        /// </summary>
         private static void Click(RadMenuItem item)
         {
             // Reset first, so a failure left by an earlier dialog does not fail this click.
             s_Failure = null;
             item.PerformClick();
             // PerformClick returns only after the modal dialog has closed, so the failure of its
-            // answer is known by then.
+            // answer is known by then, and any answer still pending will never see its dialog.
+            // Pending timers are stopped before throwing, so none answers a later dialog.
+            string[] astrNeverOpened = s_Pending.Values.ToArray();
+            foreach (var timer in s_Pending.Keys.ToList())
+                timer.Dispose();
+            s_Pending.Clear();
+            // An answer that failed explains more than a dialog it left unopened, so it comes first.
             if (s_Failure != null)
                 throw new Exception("answering the dialog failed", s_Failure);
+            if (astrNeverOpened.Length > 0)
+                throw new Exception("the dialog never opened: " + string.Join(", ", astrNeverOpened));
         }
 
         /// <summary>
@@ -289,7 +310,8 @@
                 {
                     Find<RadGridView>(f, "radGridViewDashboardList").Rows.Single(r => (string)r.Cells["Name"].Value == "DashTpl").IsSelected = true;
                     // Registered while the select dialog is open, because pressing Select in the
-                    // update path opens the save dialog on top of it.
+                    // update path opens the save dialog on top of it. If the save dialog does not
+                    // follow, Click fails naming it.
                     WhenOpen<SaveDashboardForm>(g =>
                     {
                         Find<RadTextBoxControl>(g, "radTextBox_Text").Text = "Dash updated";
@@ -301,6 +323,17 @@
                 // The row keeps its name; only its text changes.
                 Assert.Equal("Dash updated", Db.Scalar("SELECT [Text] FROM [IC_Templates] WHERE [Name] = 'DashTpl'"));
             }
+        }
+
+        [Fact]
+        public void ClickFailsWhenTheAnsweredDialogNeverOpens()
+        {
+            // A menu item without a handler opens no dialog, so the answer stays pending.
+            WhenOpen<SaveDashboardForm>(f => f.Close());
+            var x = Assert.Throws<Exception>(() => Click(new RadMenuItem("Dash nothing")));
+            Assert.Contains("SaveDashboardForm", x.Message);
+            // The pending answer was stopped, so a later click without one succeeds.
+            Click(new RadMenuItem("Dash nothing"));
         }
 
         /// <summary>
